TransparentLabel works out its size and alignment from a hidden Label, but paints the text with a different drawing routine, and the two disagree. The Label treats '&' as a mnemonic marker and leaves it out of the measured width, even though the painted text shows the ampersand. The two routines also lay text out differently. Multi-line text is aligned as one block instead of line by line. With AutomaticSize on, the control can come out narrower than the text it paints, so the end of the text is cut off.

The layout also goes stale when the font is inherited from the parent and the parent's font changes.

Measurement, alignment and painting should always agree, however the text or font is changed.

The control keeps a child Label that is never meant to be seen. It has AutoSize on and sits just past the control's bottom-right corner. Text, Font and TextAlign are all stored on that label. UpdateXY reads dummy.Width and dummy.Height and turns them into a float x and y for the chosen alignment. With AutomaticSize on, it copies those dimensions into the control's Size instead. OnPaint then calls e.Graphics.DrawString with dummy.Text, Font, a brush in ForeColor, and the point (x, y). So the size comes from a Label, while the drawing is a plain GDI+ DrawString at a single point.

Those two routines do not handle the same string the same way. A Label has UseMnemonic on by default, so for "R&D" it measures "RD", with the D marked as a mnemonic. DrawString knows nothing of mnemonics and paints all three characters. The measured box is therefore narrower than the painted text.

The rendering engine is a second source of mismatch. The label probably measures through GDI, which is what Label uses when compatible text rendering is off, and that is the usual application setting. DrawString is GDI+ with the default StringFormat. The widths and padding the two engines produce are not guaranteed to match.

With AutomaticSize on, the control takes the label's size exactly, so any shortfall clips the tail of the painted text. One caller uses this control with AutomaticSize, a bold 10 pt Tahoma font and TopLeft alignment, which is exactly the case where a small width difference cuts into the last character.

Alignment has its own flaw. DrawString at a point starts every line of multi-line text at the same x. UpdateXY computes that x from the width of the whole block. With TopCenter and a two-line text, the block is centred, but the shorter line sits against the block's left edge instead of being centred. The offsets are also computed in integer arithmetic before being stored as floats; the existing comment shows Height 30 and a label height of 13 giving 8.

Finally, layout is only recomputed from the property setters and from OnSizeChanged. If the control never had its own font, Font returns the parent's font, and the hidden label follows it as well. When that parent font changes, no setter runs. The alignment is not recomputed and, with AutomaticSize, the control keeps its old size.

Forcing the label into the same mode as DrawString is not a fix I can rely on. I could turn off UseMnemonic and pick a rendering mode, but Label adds its own flags and padding internally, and I would still be matching one routine against another. The reliable route is to measure and draw with the same routine and the same flags. So I use TextRenderer.MeasureText for the AutomaticSize case and TextRenderer.DrawText in OnPaint, both with TextFormatFlags.NoPrefix, held in one constant. NoPrefix keeps '&' as an ordinary character, as DrawString always drew it. DrawText without a background colour leaves the background untouched, so the transparent look is kept. Because DrawText takes the client rectangle plus alignment flags, it aligns each line on its own and does the centring itself. UpdateXY therefore no longer produces an x and y. Its two switches now build alignment flags: Top, VerticalCenter or Bottom, then Left, HorizontalCenter or Right. In AutomaticSize mode it uses Top and Left, just as it used x = y = 0 before. I keep the method name so the call sites stay as they are.

With measuring done directly from Font and the text, the hidden label has no job left, so it goes. Text and alignment live in plain fields. The constructor no longer adds a child control, and OnSizeChanged no longer moves one; it just calls UpdateXY. A caller inspecting the control's Controls collection will now find it empty.

Two details of the label's behaviour need keeping. Setting Text to null read back as an empty string, so the setter stores value ?? string.Empty. The label's TextAlign setter rejected undefined ContentAlignment values with InvalidEnumArgumentException, so the new setter checks Enum.IsDefined and throws the same exception type.

MeasureText returns nothing for an empty string, whereas an empty AutoSize label kept one line's height. So the automatic height is the larger of the measured height and Font.Height, and an empty text does not collapse the control to nothing. The Font override stays so the property keeps its shape, but the layout update moves into an OnFontChanged override. That covers the setter as well as inherited font changes. The one visible difference is that setting the very same font again no longer triggers a parent refresh. The comment about Size changes re-entering through OnSizeChanged still holds: the second pass measures the same text and sets the same size, so no further event is raised.

For an example, take AutomaticSize with the text "R&D". Today the width is the label's measurement of "RD", while three characters are painted, so the D is probably clipped. With the new code the width is MeasureText of "R&D" with NoPrefix, the very string and flags DrawText paints. A MiddleCenter text in a fixed-size control is now placed by GDI inside the client rectangle instead of at a truncated integer offset.

A test should check several things. With AutomaticSize on, Width should equal TextRenderer.MeasureText of the text with NoPrefix, including for text containing '&'. Empty text should give a Height of Font.Height. Changing the parent's font should resize an auto-sized label that has no font of its own. An undefined TextAlign value should still throw InvalidEnumArgumentException, and null Text should read back as an empty string.

@@ -1,8 +1,9 @@
 /*
- * Draws a single line of text directly onto the control's surface without painting a background,
- * so whatever lies behind it shows through. A hidden child Label holds the text, font and
- * alignment and sizes itself to fit them. Each property change calls UpdateXY, which uses that
- * label's size to work out where the text is drawn, or resizes the control to fit it.
+ * Draws text directly onto the control's surface without painting a background, so whatever
+ * lies behind it shows through. The text is measured and drawn with TextRenderer using the same
+ * flags, so the size the control takes with AutomaticSize is the size of the text it paints.
+ * Each change to the text, font, alignment or size calls UpdateXY, which works out how the text
+ * is aligned inside the control, or resizes the control to fit it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,35 +14,35 @@
 {
   public class TransparentLabel : Control
   {
-    private float x = 0;
-    private float y = 0;
+    private string text = string.Empty;
+    private ContentAlignment textAlign = ContentAlignment.TopLeft;
+    
+    /// <summary>
+    /// Alignment flags for OnPaint, worked out by UpdateXY from textAlign.
+    /// </summary>
+    private TextFormatFlags alignFlags = TextFormatFlags.Top | TextFormatFlags.Left;
     private bool autoSize = false;
     private System.ComponentModel.IContainer components;
     
     /// <summary>
-    /// Never seen; with AutoSize on, its Width and Height give the size of the current text in the
-    /// current font.
+    /// Used both to measure and to draw the text. NoPrefix makes '&' an ordinary character, as it
+    /// has always been drawn, instead of a mnemonic marker that is left out of the measurement.
     /// </summary>
-    private Label dummy = new Label();
+    private const TextFormatFlags textFlags = TextFormatFlags.NoPrefix;
     
     public TransparentLabel( )
       : base()
     {
       InitializeComponent();
-      
-      dummy.AutoSize = true;
-      // Placing it just past the bottom-right corner keeps it outside the visible area while it
-      // still measures the text.
-      dummy.Location = new Point( Width + 2, Height + 2 );
-      Controls.Add( dummy );
     }
     
     public override string Text
     {
-      get { return dummy.Text; }
+      get { return text; }
       set
       {
-        dummy.Text = value;
+        // As with other controls, null reads back as an empty string.
+        text = value ?? string.Empty;
         
         UpdateXY();
       }
@@ -50,23 +51,19 @@
     public override System.Drawing.Font Font
     {
       get { return base.Font; }
+      // OnFontChanged updates the layout, also when the font is inherited from the parent.
+      set { base.Font = value; }
+    }
+    
+    public ContentAlignment TextAlign
+    {
+      get { return textAlign; }
       set
       {
-        base.Font = value;
-        // The label must use the same font that OnPaint draws with, or the computed offsets will
-        // not match the drawn text.
-        dummy.Font = value;
-        
-        UpdateXY();
-      }
-    }
-    
-    public ContentAlignment TextAlign
-    {
-      get { return dummy.TextAlign; }
-      set
-      {
-        dummy.TextAlign = value;
+        if( !Enum.IsDefined( typeof( ContentAlignment ), value ) )
+          throw new InvalidEnumArgumentException( "value", (int)value, typeof( ContentAlignment ) );
+        
+        textAlign = value;
         
         UpdateXY();
       }
@@ -104,16 +101,22 @@
     
     protected override void OnPaint( PaintEventArgs e )
     {
-      using( SolidBrush brush = new SolidBrush( ForeColor ) )
-        e.Graphics.DrawString( dummy.Text, Font, brush, x, y );
+      // Drawn inside the client area with the same flags the text is measured with, so each line
+      // is aligned on its own and the painted text matches the measured size.
+      TextRenderer.DrawText( e.Graphics, text, Font, ClientRectangle, ForeColor,
+                             textFlags | alignFlags );
     }
     
     protected override void OnSizeChanged( EventArgs e )
     {
       base.OnSizeChanged( e );
       
-      // Moves the hidden label again so it stays outside the new bounds.
-      dummy.Location = new Point( Width + 2, Height + 2 );
+      UpdateXY();
+    }
+    
+    protected override void OnFontChanged( EventArgs e )
+    {
+      base.OnFontChanged( e );
       
       UpdateXY();
     }
@@ -122,58 +125,60 @@
     {
       if( !autoSize )
       {
-        switch( dummy.TextAlign )
+        switch( textAlign )
         {
           case ContentAlignment.TopLeft:
           case ContentAlignment.TopCenter:
           case ContentAlignment.TopRight:
-            y = 0;
+            alignFlags = TextFormatFlags.Top;
             break;
             
           case ContentAlignment.MiddleLeft:
           case ContentAlignment.MiddleCenter:
           case ContentAlignment.MiddleRight:
-            // The subtraction and division are done in integers before the result is stored as a
-            // float, e.g. Height 30 and label height 13 give 17 / 2 = 8.
-            y = ( Height - dummy.Height ) / 2;
+            alignFlags = TextFormatFlags.VerticalCenter;
             break;
             
           case ContentAlignment.BottomLeft:
           case ContentAlignment.BottomCenter:
           case ContentAlignment.BottomRight:
-            y = Height - dummy.Height;
+            alignFlags = TextFormatFlags.Bottom;
             break;
         }
         
-        switch( dummy.TextAlign )
+        switch( textAlign )
         {
           case ContentAlignment.TopLeft:
           case ContentAlignment.MiddleLeft:
           case ContentAlignment.BottomLeft:
-            x = 0;
+            alignFlags |= TextFormatFlags.Left;
             break;
             
           case ContentAlignment.TopCenter:
           case ContentAlignment.MiddleCenter:
           case ContentAlignment.BottomCenter:
-            x = ( Width - dummy.Width ) / 2;
+            alignFlags |= TextFormatFlags.HorizontalCenter;
             break;
             
           case ContentAlignment.TopRight:
           case ContentAlignment.MiddleRight:
           case ContentAlignment.BottomRight:
-            x = Width - dummy.Width;
+            alignFlags |= TextFormatFlags.Right;
             break;
         }
       }
       else
       {
+        // Measured with the same flags OnPaint draws with. An empty text measures as nothing, so
+        // the height is kept at one line of the current font at least.
+        Size measured = TextRenderer.MeasureText( text, Font, new Size( int.MaxValue, int.MaxValue ),
+                                                  textFlags );
+        
         // Changing Size raises OnSizeChanged, which calls this method again; that pass sets the
         // same size, so the calls end there.
-        Size = new Size( dummy.Width, dummy.Height );
-        
-        y = 0;
-        x = 0;
+        Size = new Size( measured.Width, Math.Max( measured.Height, Font.Height ) );
+        
+        alignFlags = TextFormatFlags.Top | TextFormatFlags.Left;
       }
       
       // The parent is repainted so that the area behind the old and new text is redrawn.
